There is no working way to list the legal representatives of one company. The class already declares a by-company procedure, and the uninstall routine drops one named Gp_RepresentanteLegalGetFk. But the installer never creates it. Its body also ignores the company parameter and selects a placeholder column that does not exist. Screens that show a company's representatives should get them from the database in one call, ordered by name and carrying the timestamp needed for later updates. The call should also tell apart a company with no representatives from a company that does not exist.

Today the GET POR FK region builds a parameter list with a single @ConsecutivoCompania and a procedure body that selects RepresentanteLegal.Nombre plus a bracketed column whose name is an instruction to the programmer. There is no WHERE clause, so the parameter is never used. Even if the procedure were created, it would cover every company's rows. It would also probably fail at creation time, because the table exists by then and the bracketed name is not one of its columns.

CrearProcedimientos never calls SqlSpGetFKParameters or SqlSpGetFK. It creates INS, UPD, DEL, GET and SCH and stops. BorrarVistasYSps, however, drops Gp_RepresentanteLegalGetFk along with the five real procedures. Install and uninstall therefore disagree about which objects belong to this table. The drop of GetFk targets something that is never there, and whatever LibStoredProc.Drop reports for a missing procedure probably feeds into that method's combined result.

The feature I want is a working per-company list that the installer creates alongside the others. I will keep the name Gp_RepresentanteLegalGetFk, because BorrarVistasYSps already drops exactly that name. Choosing another name would leave the drop pointing at nothing and force a second rename.

For the result shape, I follow SqlSpGet rather than the search procedure. GET returns every column plus CAST(fldTimeStamp AS bigint) AS fldTimeStampBigint and the raw fldTimeStamp, so a caller can send the bigint back as @TimeStampAsInt to UPD or DEL. A list screen that lets the user edit or delete a row needs the same thing, so the new body selects the same eleven columns. The only differences are the filter, which covers just ConsecutivoCompania, and an ORDER BY Nombre. Nombre is unique within a company through u_RepLegNombre, so that ordering is total and stable.

I considered selecting from Gv_RepresentanteLegal_B1 to get TipoIdentificacionDeRepLegStr for free, but B1 uses an INNER JOIN to the enum view. A row whose code has no matching DbValue would silently vanish from the list. Reading the base table guarantees every representative of the company appears, as GET already does. I also considered passing a WHERE string to the existing SCH procedure. That caps results at TOP 500 unless told otherwise. It also returns only six columns, one of them the constant ColControl, without the timestamp, and it depends on @DateFormat being passed, because a null there turns @strSQL into NULL. It is the wrong tool for a fixed, keyed lookup.

For the return value, SqlSpIns already checks IF EXISTS against Compania and returns -1 when the company is missing. I reuse that pattern, with the same unqualified Compania reference, so the two procedures agree. Inside the existence branch, the SELECT runs and RETURN @@ROWCOUNT follows immediately, the same way SqlSpGet reads it right after its SELECT. In the ELSE branch the procedure returns -1 without producing any result set. A caller can then distinguish three cases: a positive count, 0 for an existing company with no representatives, and -1 for an unknown company.

Take a concrete example: company 5 has two representatives named Zapata and Alvarez. Today there is no Gp_RepresentanteLegalGetFk in the database after InstalarTabla, so a call fails because the procedure is missing. Once the new body is installed, calling it with 5 returns Alvarez first and Zapata second, each with its fldTimeStampBigint, and the return value is 2. Calling it with 99, where no Compania row exists, returns -1 and no rows. Calling it for an existing company with no representatives yields an empty result set and a return value of 0.

In CrearProcedimientos the new call goes after SCH, using the same shape: CreateStoredProcedure with the schema-qualified name, the parameter text, the body and true, chained with && _result_. That keeps the existing property that every procedure is attempted even after an earlier failure. The summary on that method says the result is true only when all five succeed, so it has to become six. Because InstalarVistasYSps calls CrearProcedimientos too, running it against an already installed database also adds the new procedure without touching the table or its rows. I will say so in its summary.

The summary on BorrarVistasYSps currently just notes that the list includes Gp_RepresentanteLegalGetFk. That stays true, but I will add that it is now one of the procedures the installer creates, so the comment no longer reads like an oddity. The summary on SqlSpGetFKParameters will say what the key is used for now. The new SqlSpGetFK gets its own summary describing the ordering and the three return cases.

InstalarTabla's return value is unchanged. It still reports only whether CrearTabla succeeded, because it ignores the results of CrearVistas and CrearProcedimientos. The existing callers, the example program and the test that asserts InstalarTabla returns true, keep getting exactly what they get today.

A test should install the table, insert two rows for one company and one row for another, and call Gp_RepresentanteLegalGetFk for the first company. It should assert two rows in Nombre order, each with a non-zero fldTimeStampBigint, and a return value of 2. Passing one of those bigints to Gp_RepresentanteLegalUPD should succeed. A second case should call the procedure with a company number absent from Compania and expect -1 with no rows. A third should use an existing company with no representatives and expect 0. Finally, BorrarVistasYSps followed by InstalarVistasYSps should leave the procedure in place.

@@ -381,7 +381,8 @@
 
         #region GET POR FK
         /// <summary>
-        /// Single company key used by the procedure body SqlSpGetFK builds.
+        /// Single company key used by the procedure body SqlSpGetFK builds; it selects which
+        /// company's representatives are listed.
         /// </summary>
         private string SqlSpGetFKParameters(){
             StringBuilder _sb_ = new StringBuilder();
@@ -389,15 +390,39 @@
 
             return _sb_.ToString();
         }
+        /// <summary>
+        /// Lists every representative of one company ordered by Nombre, with the bigint timestamp
+        /// each row needs for a later UPD or DEL. Like SqlSpIns it first checks Compania: the
+        /// return value is the number of rows listed, 0 when the company has none, and -1 with no
+        /// result set when the company does not exist. Reads the table rather than the B1 view so
+        /// no row is lost to the enum join.
+        /// </summary>
         private string SqlSpGetFK() {
             StringBuilder _sb_ = new StringBuilder();
             _sb_.AppendLine("BEGIN");
             _sb_.AppendLine("   SET NOCOUNT ON;");
-            _sb_.AppendLine("   SELECT " );
-            _sb_.AppendLine("      " + DbSchema + ".RepresentanteLegal.Nombre" );
-            _sb_.AppendLine("      ," + DbSchema + ".RepresentanteLegal.[Programador - personaliza este sp y coloca solo los campos que te interesa exponer a quienes lo consumen]" );
-            _sb_.AppendLine("      FROM " + DbSchema + ".RepresentanteLegal" );
-            _sb_.AppendLine("   RETURN @@ROWCOUNT");
+            _sb_.AppendLine("   IF EXISTS(SELECT ConsecutivoCompania FROM Compania WHERE ConsecutivoCompania = @ConsecutivoCompania)");
+            _sb_.AppendLine("   BEGIN");
+            _sb_.AppendLine("      SELECT " );
+            _sb_.AppendLine("            ConsecutivoCompania," );
+            _sb_.AppendLine("            Consecutivo," );
+            _sb_.AppendLine("            Nombre," );
+            _sb_.AppendLine("            NoDeIdentificacion," );
+            _sb_.AppendLine("            Lugar," );
+            _sb_.AppendLine("            CorreoElectronico," );
+            _sb_.AppendLine("            TipoIdentificacionDeRepLeg," );
+            _sb_.AppendLine("            NombreOperador," );
+            _sb_.AppendLine("            FechaUltimaModificacion," );
+            _sb_.AppendLine("            CAST(fldTimeStamp AS bigint) AS fldTimeStampBigint," );
+            _sb_.AppendLine("            fldTimeStamp" );
+            _sb_.AppendLine("         FROM " + DbSchema + ".RepresentanteLegal" );
+            _sb_.AppendLine("         WHERE RepresentanteLegal.ConsecutivoCompania = @ConsecutivoCompania");
+            _sb_.AppendLine("         ORDER BY Nombre" );
+            // Read right after the SELECT, before any other statement can reset it.
+            _sb_.AppendLine("      RETURN @@ROWCOUNT");
+            _sb_.AppendLine("   END");
+            _sb_.AppendLine("   ELSE");
+            _sb_.AppendLine("      RETURN -1");
             _sb_.AppendLine("END" );
             return _sb_.ToString();
         }
@@ -428,7 +453,8 @@
         }
         /// <summary>
         /// Each Create call sits to the left of &amp;&amp; _result_, so every procedure is still
-        /// attempted after an earlier failure; the result is true only when all five succeed.
+        /// attempted after an earlier failure; the result is true only when all six succeed,
+        /// including the per-company list Gp_RepresentanteLegalGetFk.
         /// </summary>
         private bool CrearProcedimientos() {
             bool _result_ = false;
@@ -438,6 +464,7 @@
             _result_ = _spr_.CreateStoredProcedure(DbSchema + ".Gp_RepresentanteLegalDEL", SqlSpDelParameters(), SqlSpDel(), true) && _result_;
             _result_ = _spr_.CreateStoredProcedure(DbSchema + ".Gp_RepresentanteLegalGET", SqlSpGetParameters(), SqlSpGet(), true) && _result_;
             _result_ = _spr_.CreateStoredProcedure(DbSchema + ".Gp_RepresentanteLegalSCH", SqlSpSearchParameters(), SqlSpSearch(), true) && _result_;
+            _result_ = _spr_.CreateStoredProcedure(DbSchema + ".Gp_RepresentanteLegalGetFk", SqlSpGetFKParameters(), SqlSpGetFK(), true) && _result_;
             _spr_.Dispose();
             return _result_;
         }
@@ -457,7 +484,8 @@
         }
         /// <summary>
         /// Rebuilds views and procedures for a table that already exists, leaving its rows
-        /// untouched; returns false without doing anything when the table is absent.
+        /// untouched; returns false without doing anything when the table is absent. Running it on
+        /// an existing installation also adds Gp_RepresentanteLegalGetFk.
         /// </summary>
         public bool InstalarVistasYSps() {
             bool _result_ = false;
@@ -470,8 +498,8 @@
         }
         /// <summary>
         /// Uses the same drop-then-&amp;&amp; order so every object is still attempted after an
-        /// earlier failure. The list includes Gp_RepresentanteLegalGetFk, while the enum view and
-        /// the table itself stay in place.
+        /// earlier failure. The list includes Gp_RepresentanteLegalGetFk, which CrearProcedimientos
+        /// creates alongside the others, while the enum view and the table itself stay in place.
         /// </summary>
         public bool BorrarVistasYSps() {
             bool _result_ = false;
